DailyMissionInfo can be bound again with a fresh payload, and each time the old mission ID and message are simply overwritten. A screen holding the object cannot tell that the daily mission has rolled over, or that its message is new, unless it keeps its own copies. Let callers ask whether the mission or the message differs from what they last acknowledged, see the acknowledged values, and acknowledge either one or both. The first payload is the starting point, not a change. Detail records are not compared. Existing accessors and what Bind reads must stay the same.

The header comment states the situation plainly: Bind is the only writer of the three fields, and a second Bind replaces all three values. Nothing of the earlier payload survives that. For a daily mission this matters more than for most payloads, because the whole point of the object is that its content is swapped from one day to the next, and the swap is the moment a screen wants to react to.

Today a caller that wants to react has to copy MissionId and Message before the object is bound again and compare them afterwards. That only works if the caller knows when Bind is about to run. Code that merely holds the object and looks at it when a panel opens probably has no such hook, so the knowledge belongs here, where the overwriting happens.

Take an object bound with mission ID 101 and message "A", then bound with 102 and "A". Under the present lines MissionId returns 102 and Message returns "A", and there is no member that says 101 was ever there. With the new members HasNewMission is true, AcknowledgedMissionId is 101, HasNewMessage is false, and MissionId and Message still return 102 and "A". After AcknowledgeMission, HasNewMission is false and AcknowledgedMissionId is 102.

The obvious alternative is a flag that Bind sets by comparing the incoming ID with the one it replaces. I decide against it because such a flag describes only the latest Bind. If the payload goes from 101 to 102 and is then refreshed with 102 again before anyone looks, the flag is back to false and the rollover is lost. Comparing with what the caller last acknowledged keeps the answer true until somebody actually deals with it.

An event raised at the end of Bind is the other candidate. It would run foreign code inside Bind, let a handler's exception escape from there, and miss any listener that subscribes late. The constructor taking a source passes it to the base, which probably binds straight away, so no one could subscribe in time for that first payload either. Properties that can be read at any moment suit a class made of plain accessors better.

So I keep two remembered values, acknowledgedMissionId and acknowledgedMessage, next to the bound ones, and compute the answers on demand. There is no stored "changed" state that could drift from the values. It also gives a sensible result when a payload goes from 101 to 102 and back to 101 without an acknowledgement in between: HasNewMission is false again, since the caller already knows the mission now in place.

The first payload needs care. Before any Bind the fields hold their defaults, so a bare comparison would report a change from 0 to 101 the first time data arrives, and every screen would announce a rollover at start-up. The hasBaseline flag prevents that. When a Bind reaches its end and the flag is still false, the values just read become the acknowledged ones. Until then both HasNewMission and HasNewMessage return false.

I set the baseline after the detail list has been read and not earlier. If reading the list throws on the very first payload, the object has no baseline and the next Bind that completes supplies one. If it throws on a later payload, MissionId has already been assigned by then, so HasNewMission reports the difference at once, and a later successful Bind with the same ID does not wipe it out. A flag raised at the end of Bind would get that second case wrong.

The constructor raises a question of order. If the base constructor does call Bind, the override runs before this class's constructor body, and the new fields must be usable by then. They are: none has an initialiser, they start at false, 0 and null, and the constructor body does not reset them. I still want to check in SettingsReader whether that constructor binds, but the code is right either way. An object built anew for each payload never reports a change, because each one has its own baseline; only a reused object can.

Mission and message get separate acknowledgements because they can be consumed in different places. A banner may show the message while the mission panel has not been opened, and clearing both from the banner would hide the rollover from the panel. AcknowledgeChanges covers the simple screen that shows everything, and HasUnacknowledgedChanges is the matching single question. Bind uses AcknowledgeChanges for the baseline too, so the copying is written once.

The detail records stay out of it on purpose. Bind stores whatever list ReadObjectList returns, and the records are probably new objects after each read, so a comparison by reference would call every refresh a change. A comparison by content would need to know which record members matter, and that is a decision for DailyMissionRecord and not for this class. I say so in the comment on HasUnacknowledgedChanges, so that nobody reads a false there as a promise about the records.

The message comparison uses the ordinary string operator, which is ordinal and accepts null on either side. A message that goes from "A" to null therefore counts as new, and null to null does not. For the ID, a payload without a usable mission object probably reads as 0 or throws, depending on ReadValue. If it reads as 0, that differs from 101 and is reported as a change, which I find right, since the mission the caller knew is gone.

Calling an acknowledge method before any data has arrived is harmless. It copies the defaults, leaves hasBaseline alone, and the first completed Bind overwrites the copies anyway, so I add no guard. Two comments need attention: the header claims that every public property returns one of the three fields, which stops being true, and the class summary should mention the new ability. Nothing that existing callers use changes: the setters shown keep their bodies, and the payload keys are read as they are.

A test should bind once and expect nothing new, with the acknowledged values equal to the first payload. It should then bind 102 over 101 twice in a row and expect HasNewMission to stay true with AcknowledgedMissionId at 101, which is the case that separates this approach from a per-Bind flag. Further cases are acknowledging the message alone while the mission stays new, returning to 101 without acknowledging, a change of message under an unchanged ID, and an unbound object answering false throughout.

@@ -1,14 +1,19 @@
 /*
- * Bind is the only writer of the three fields, setting them through private setters after the base
- * Bind. Every public property and parameterless method returns one of those fields unchanged. The
+ * Bind is the only writer of the three payload fields, setting them through private setters after
+ * the base Bind. Their properties and parameterless getters return those fields unchanged. The
  * mission ID comes from a nested object rather than the top level. A second Bind replaces all
  * three values.
+ *
+ * The acknowledged mission ID and message are kept apart from the payload fields, so that a change
+ * stays noticeable however often Bind runs. Only the first completed Bind and the Acknowledge
+ * methods write them.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Reads a daily mission's message, master ID and detail records from a server payload through the
-/// SettingsReader base; fields stay unset until Bind runs.
+/// SettingsReader base; fields stay unset until Bind runs. When the same object is bound again, it
+/// can tell whether the mission or the message differs from what the caller last acknowledged.
 /// </summary>
 public class DailyMissionInfo : SettingsReader
 {
@@ -18,6 +23,16 @@
 
 	private List<DailyMissionRecord> missionDetails;
 
+	// Set once a Bind has run to its end, so that the first payload counts as the starting point and
+	// not as a change.
+	private bool hasBaseline;
+
+	// What the caller last acknowledged, or the values of the first payload if nothing has been
+	// acknowledged since.
+	private uint acknowledgedMissionId;
+
+	private string acknowledgedMessage;
+
 	/// <summary>
 	/// Hands out the same list that Bind stored, not a copy, so a caller that adds or removes
 	/// records changes what every other accessor returns.
@@ -62,6 +77,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The message as it was last acknowledged, or the one from the first payload if it has not been
+	/// acknowledged since.
+	/// </summary>
+	public string AcknowledgedMessage
+	{
+		get
+		{
+			return acknowledgedMessage;
+		}
+		private set
+		{
+			acknowledgedMessage = value;
+		}
+	}
+
+	/// <summary>
+	/// True while the bound message differs from the acknowledged one. Always false until a first
+	/// Bind has completed.
+	/// </summary>
+	public bool HasNewMessage
+	{
+		get
+		{
+			return hasBaseline && message != acknowledgedMessage;
+		}
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public uint ReadMissionId()
 	{
@@ -77,6 +120,34 @@
 		private set
 		{
 			missionId = value;
+		}
+	}
+
+	/// <summary>
+	/// The mission ID as it was last acknowledged, or the one from the first payload if it has not
+	/// been acknowledged since.
+	/// </summary>
+	public uint AcknowledgedMissionId
+	{
+		get
+		{
+			return acknowledgedMissionId;
+		}
+		private set
+		{
+			acknowledgedMissionId = value;
+		}
+	}
+
+	/// <summary>
+	/// True while the bound mission ID differs from the acknowledged one. Always false until a first
+	/// Bind has completed.
+	/// </summary>
+	public bool HasNewMission
+	{
+		get
+		{
+			return hasBaseline && missionId != acknowledgedMissionId;
 		}
 	}
 
@@ -93,6 +164,43 @@
 
 	public DailyMissionInfo()
 	{
+	}
+
+	/// <summary>
+	/// True while the mission ID or the message is new. The detail records are not compared, so a
+	/// payload that only alters them leaves this false.
+	/// </summary>
+	public bool HasUnacknowledgedChanges
+	{
+		get
+		{
+			return HasNewMission || HasNewMessage;
+		}
+	}
+
+	/// <summary>
+	/// Takes the bound mission ID as known to the caller; a new message stays new.
+	/// </summary>
+	public void AcknowledgeMission()
+	{
+		AcknowledgedMissionId = missionId;
+	}
+
+	/// <summary>
+	/// Takes the bound message as known to the caller; a new mission stays new.
+	/// </summary>
+	public void AcknowledgeMessage()
+	{
+		AcknowledgedMessage = message;
+	}
+
+	/// <summary>
+	/// Takes both the bound mission ID and the bound message as known to the caller.
+	/// </summary>
+	public void AcknowledgeChanges()
+	{
+		AcknowledgeMission();
+		AcknowledgeMessage();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -190,5 +298,12 @@
 		// Passes null to ReadObjectList as its second argument and stores whatever list it returns
 		// as is.
 		MissionDetails = ReadObjectList<DailyMissionRecord>("dailyMissionDetailList", null);
+		// Only the first payload read to its end becomes the baseline. Later ones leave the
+		// acknowledged values alone, so a change is still reported after further Binds.
+		if (!hasBaseline)
+		{
+			AcknowledgeChanges();
+			hasBaseline = true;
+		}
 	}
 }
